Requests that overlap on the same HTML fragment give wrong results. Saving over an existing fragment destroys the old content before the new content is fully written, so a reader can get an empty or partial page, and a failed save loses the previous version. A fragment deleted while it is being fetched produces a server error instead of 404, and one deleted during a listing makes the whole listing fail. A save should take effect completely or not at all, a vanished fragment should answer 404, and a listing should simply omit it.

The fragments are plain files, and nothing coordinates the requests that touch them. Post hands the final path straight to WriteAllTextAsync, Get checks File.Exists and then calls ReadAllText, and List collects paths with Directory.GetFiles and opens a FileInfo for each afterwards. Each of these treats the disk as if it stood still between two steps. It does not, because the same controller saves and deletes these files while other requests read them.

The save is the worst case, because it can lose data. WriteAllTextAsync truncates an existing file when it opens it, and only then writes the new text. Take a fragment holding "<p>antigo</p>" and a Post carrying "<p>novo</p>". If the disk fills up or the process stops just after the open, the file is left empty or cut short, and the old text is gone. Even when the save succeeds, a Get that lands in that window can read an incomplete file or, depending on the platform, hit a sharing error. Neither is something a page embedding the fragment can handle sensibly.

I want the new text complete on disk before the real name points at it. So the save goes to a temporary file in the same folder and is then moved over the target with overwrite enabled. Same folder matters: it keeps the move a rename within one volume rather than a copy, which would reopen the window. With the example above, a failure while writing now leaves "<p>antigo</p>" where it was, and a successful save switches to "<p>novo</p>" in one step. The text and encoding passed to the write call are unchanged, so the stored format stays as it is.

A lock inside the controller would be the other obvious route. It would keep Get away from a half-written file, but it would do nothing for a process that dies mid-write, and it would not help if several instances share the folder. The rename covers both without holding up readers.

The temporary name needs some care. It carries a fresh Guid, so two simultaneous saves of one fragment never write into each other's file; the last move wins, which is the natural meaning of overwriting. It ends in .tmp, so the "*.html" pattern in List does not pick it up. If the write or the move throws, I delete the temporary file and let the exception continue, so the caller still sees the failure. A hard crash can leave a stray .tmp behind, which is harmless clutter compared with a lost fragment. One side effect is that the target becomes a new file, so permissions set by hand on the old one are probably not carried over.

For Get, the existence check stays as the ordinary path to 404, but it cannot promise anything about the read that follows. If a Delete slips in between, ReadAllText throws FileNotFoundException and the client receives a server error for what is just a missing file. I catch that exception and DirectoryNotFoundException, and answer NotFound. Other I/O failures, such as a permission problem, should keep surfacing as errors, so the filter stays narrow.

List has the same gap per entry. Suppose GetFiles returns a.html, b.html and c.html, and b.html is deleted before its turn. Today reading Length on the missing file throws and the caller gets no listing at all; afterwards the result holds a.html and c.html. I use one FileInfo per path, because it caches its state on first access: once Exists is true, the size and time come from that same snapshot. It also stops size and modified from coming from two separate looks at the file. The field names and the ordering by name do not change.

Tests should pin down that saving over an existing fragment returns the new text on the next Get and leaves no .tmp file in the folder. A failing save is worth covering too, for instance by making the target path a directory so that the move throws, and then checking that the temporary file is gone. The deletion races are hard to trigger reliably through the actions, so I would check those two branches mainly by review.

@@ -47,6 +47,26 @@
         segmento.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
         segmento.IndexOfAny(new[] { '/', '\\' }) < 0;
 
+    /// <summary>
+    /// Writes the HTML to a temporary file in the same folder and then moves it over the target, so
+    /// readers see either the old content or the new one, and a failed write keeps the old file.
+    /// The ".tmp" ending keeps the temporary file out of List.
+    /// </summary>
+    private static async Task GravarHtmlAsync(string path, string html)
+    {
+        string temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await System.IO.File.WriteAllTextAsync(temp, html, System.Text.Encoding.UTF8);
+            System.IO.File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            System.IO.File.Delete(temp);
+            throw;
+        }
+    }
+
     // GET /custom/custom_abc123.html
     [HttpGet("{nome}.html")]
     public IActionResult Get(string nome, [FromQuery] string empresa, [FromQuery] string modulo)
@@ -61,7 +81,17 @@
 
         if (!System.IO.File.Exists(path)) return NotFound();
 
-        string html = System.IO.File.ReadAllText(path);
+        string html;
+        try
+        {
+            html = System.IO.File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file was deleted between the check above and the read.
+            return NotFound();
+        }
+
         return Content(html, "text/html; charset=utf-8");
     }
 
@@ -82,7 +112,7 @@
         Directory.CreateDirectory(folder);
 
         string path = Path.Combine(folder, $"{nome}.html");
-        await System.IO.File.WriteAllTextAsync(path, html, System.Text.Encoding.UTF8);
+        await GravarHtmlAsync(path, html);
 
         // Bytes is html.Length, the UTF-16 character count, which can differ from the UTF-8 size
         // on disk.
@@ -120,9 +150,13 @@
             : GetFolder();
         if (!Directory.Exists(folder)) return Ok(new { files = Array.Empty<string>() });
 
-        // Returns each file's name, size in bytes and UTC last-write time, sorted by name.
+        // Returns each file's name, size in bytes and UTC last-write time, sorted by name. FileInfo
+        // caches its state on first access, so a file deleted after GetFiles is left out and the
+        // remaining values of each entry come from a single snapshot.
         var files = Directory.GetFiles(folder, "*.html")
-            .Select(f => new { name = Path.GetFileName(f), size = new FileInfo(f).Length, modified = new FileInfo(f).LastWriteTimeUtc })
+            .Select(f => new FileInfo(f))
+            .Where(info => info.Exists)
+            .Select(info => new { name = info.Name, size = info.Length, modified = info.LastWriteTimeUtc })
             .OrderBy(f => f.name)
             .ToArray();
 
